When several vertices share the smallest or largest order, the sweep chooses its starting and ending vertex by position in the incoming list, although the remaining vertices are processed in the sorted set's own order. The same vertices listed differently can therefore start from another root cell, or sweep a vertex that sorts outside the chosen ends. The two ends should always be the first and last vertices in sweep order, in both the real layout and the dry-run cost count. Layouts and counts may change for such ties only. An empty list remains unsupported, though its exception may differ.

Both BuildTreeNetwork and EstimateCost read the vertex list once, adding each vertex to the sorted set pending while remembering a highest and a lowest. Those two are chosen with strict comparisons on vertex.order, so on a tie the first one met in the list stays. The lowest vertex then supplies the root cell and the arcs that seed the active set, and in the real sweep both are removed from pending so that only the vertices between them are swept.

The trouble is that two different rules decide what comes first. The loop uses order plus list position, while pending uses its own ordering, and the sweep takes vertices from that set. Where the set can tell apart two vertices of equal order, which it probably does through a secondary key, the rules can disagree, and then the vertex treated as the start is not the one that sorts first.

Take vertices A and B with order 10, C with 20 and D with 30, where the set sorts A before B. If the list is B, A, C, D, the present loop picks B as lowest, because 10 < 10 is false when A arrives. D becomes highest, and A and C are left to sweep. A is then handled after the active set has been seeded from B, although it sorts ahead of B. If the list is A, B, C, D, lowest is A and the sweep handles B and C. The same four vertices give two different sweeps. Taking the ends from the set gives A and D for both lists, with B and C swept each time.

The upper end has the mirror problem. With P at 10, Q at 20, and R and S both at 30, R sorting before S, the list P, Q, R, S makes R the highest today, since 30 > 30 is false for S. S stays in pending and is swept although it sorts after the skipped vertex. With the new lines highest is S, and Q and R are swept.

I fill the set first and then read lowest from pending.first() and highest from pending.last(). I could instead extend the two comparisons with a tie-break, but that would repeat the set's ordering in two more places and could drift from it. Turning the strict comparisons into loose ones would only swap which list position wins. Asking the set leaves one rule in charge. The rank and order bounds accumulated in the same loop are a separate matter, so I leave them alone.

EstimateCost has to change together with BuildTreeNetwork. Its count is meant to describe the sweep that would really run, and a dry run that starts from a different vertex could count different entries. For tied ends the count may therefore move, and with it any decision based on it. The one caller I know of asks for a layout with a factor of 2.0, and its call needs no change.

With distinct orders I expect the same ends as today, provided the set sorts primarily by ascending order; the sweep already seems to rely on that, but I should confirm it in the vertex comparison. If that comparison treats two vertices as equal, the set probably keeps only the first one added, which is also the one the current loop would choose. A single vertex is both first and last, as now. An empty list fails today when the null lowest is dereferenced; it will now fail at first(), probably with a different exception type, so I reword the comment about that requirement.

A test should build vertices with a tie at the lowest order, pass them in both list orders, and check that the resulting subdivisions match and the counts agree. A second case should do the same with a tie at the highest order, and a third should pin an input with distinct orders to its current result.

@@ -71,11 +71,9 @@
         long maxRank = -9223372036854775808L;
         long minOrder = 9223372036854775807L;
         long maxOrder = -9223372036854775808L;
-        FlowVertex highest = null;
-        FlowVertex lowest = null;
-        // Finds the vertices with the smallest and largest order; strict comparisons mean a tie
-        // keeps the first one met. The list must hold at least one vertex, since lowest is
-        // dereferenced right after this loop.
+        // Fills the pending set before the ends of the sweep are chosen. The list must hold at
+        // least one vertex, since the first and last elements of the set are read right after
+        // this loop.
         java.util.Iterator iterator = list.iterator();
         FlowVertex vertex;
         while (true)
@@ -90,17 +88,13 @@
             maxOrder = java.lang.Math.max(maxOrder, (long)vertex.order);
             minRank = java.lang.Math.min(minRank, (long)vertex.forwardArc.rank);
             maxRank = java.lang.Math.max(maxRank, (long)vertex.backwardArc.rank);
-            if (highest == null || vertex.order > highest.order)
-            {
-                highest = vertex;
-            }
-            if (lowest == null || vertex.order < lowest.order)
-            {
-                lowest = vertex;
-            }
-
             pending.add(vertex);
         }
+
+        // The ends come from the set itself, so vertices of equal order are ranked here exactly
+        // as they are during the sweep, whatever their position in the list.
+        FlowVertex lowest = (FlowVertex)pending.first();
+        FlowVertex highest = (FlowVertex)pending.last();
 
         // The root cell comes from the box of the lowest vertex's node, and the four outer
         // boundary ports are set up from bounds.
@@ -117,8 +111,8 @@
         endEntry.previous = root;
         active.add(startEntry);
         active.add(endEntry);
-        // The highest and lowest vertices are not swept; only the vertices between them are taken
-        // from pending.
+        // The first and last vertices of pending's ordering are not swept; only the vertices
+        // between them are taken from pending.
         pending.remove(highest);
         pending.remove(lowest);
         Port firstPort = null;
@@ -603,8 +597,6 @@
         long maxRank = -9223372036854775808L;
         long minOrder = 9223372036854775807L;
         long maxOrder = -9223372036854775808L;
-        FlowVertex highest = null;
-        FlowVertex lowest = null;
         java.util.Iterator iterator = list.iterator();
         FlowVertex vertex;
         while (true)
@@ -619,17 +611,13 @@
             maxOrder = java.lang.Math.max(maxOrder, (long)vertex.order);
             minRank = java.lang.Math.min(minRank, (long)vertex.forwardArc.rank);
             maxRank = java.lang.Math.max(maxRank, (long)vertex.backwardArc.rank);
-            if (highest == null || vertex.order > highest.order)
-            {
-                highest = vertex;
-            }
-            if (lowest == null || vertex.order < lowest.order)
-            {
-                lowest = vertex;
-            }
-
             pending.add(vertex);
         }
+
+        // Takes the same two ends as BuildTreeNetwork, so the count describes the sweep that
+        // would really run.
+        FlowVertex lowest = (FlowVertex)pending.first();
+        FlowVertex highest = (FlowVertex)pending.last();
 
         TSTreeSet active = new TSTreeSet();
         FlowEdge startEdge = lowest.forwardArc;
